The vulvoscopy pre-definitions window always opens on the "Vulva" section. Anyone who wants to review or adjust the "Teste de Collins" or "Observações" texts has to open the window and then click the section in the side bar every time. The window should be able to open directly on any of its three sections, so a screen that already knows which part of the report is being worked on can take the user straight there. Opening it the usual way, with no section given, must keep showing "Vulva" exactly as it does today.

Right now the constructor does all the setup in one fixed order. It builds the form, shows the wait form, and registers the three sections through `Definir` with def_laudo types 18, 19 and 20. Each one gets a setter that writes into `Variaveis.txVulva`, `Variaveis.txTesteCollins` or `Variaveis.txObs`. Then it calls `Atualiza(_vulva)` and closes the wait form. `InitializeComponent` sets `lcDef.Text` to "Vulva" as the initial caption. So the starting section is decided in two places, and both assume Vulva. Nothing lets a caller choose otherwise.

I want a second constructor that takes the section to open on. The existing parameterless constructor should chain to it with Vulva. The exams screen creates the window with `new fmPreDefVulvo()`, and a test maps the letter "V" to `typeof(fmPreDefVulvo)`. Both keep working unchanged, because the parameterless constructor stays public and keeps its behaviour. I describe the section with a small public nested enum, `SecaoVulvo`, with the values Vulva, TesteCollins and Obs. That is clearer for callers than a raw def_laudo number or a caption string. It also cannot drift if a caption's wording changes.

The tricky part is how to switch the starting section without breaking the rest of the form. I could call `Atualiza(_testecollins)` and set `lcDef.Text` by hand. But the form that saves the chosen text probably needs to know which section is active. `Definir` ties each nav item to its own setter, and the shared `nbiTipo_LinkClicked` handler in the base class is probably what switches the active list, the caption and the target field when the user clicks. Reproducing that by hand here would risk loading the Collins list while a save still writes into the Vulva field. So for the non-default sections, I route through the same handler a real click would use. That way the label, the list and the destination all follow the same path as a user click.

To call the handler I need the link for the item. The links are created inline inside `nbgTipos.ItemLinks.AddRange` and are not kept in fields. I look them up by walking `nbgTipos.ItemLinks` and comparing `link.Item` with the wanted item. Then I pass the item as sender and a `NavBarLinkEventArgs` built from that link. This avoids depending on internal bookkeeping of the item itself, and it uses only the group collection the file already fills. If, against expectation, no link is found, the method leaves the form as the constructor had it before the call. That is simply the empty state before any `Atualiza`. It cannot happen with the current setup, because every item is linked into `nbgTipos`.

For Vulva I deliberately do not go through the handler. I keep the plain `Atualiza(_vulva)` call, so the default path runs exactly the statements it runs today. Nothing new happens for the existing caller. Any enum value outside the three named ones also falls into the default branch and opens on Vulva. That is the safest fallback for a cast integer or a future value.

Here are two examples. `new fmPreDefVulvo()` today registers the three sections, calls `Atualiza(_vulva)` and shows the caption "Vulva". With the change it chains to the new constructor with `SecaoVulvo.Vulva`, reaches the default branch, and calls `Atualiza(_vulva)` with the caption still "Vulva" from `InitializeComponent`. That is the same result. `new fmPreDefVulvo(fmPreDefVulvo.SecaoVulvo.Obs)` has no equivalent today. With the change it finds the link whose item is `nbiObs` and invokes `nbiTipo_LinkClicked` with it. So the window starts in the state a click on "Observações" would produce, probably with the caption switched and the `_obs` list loaded.

The wait form is still shown around the whole setup, including the initial section switch. Whatever loading the handler does happens under the splash, as the Vulva load does now. The section registration order stays the same, 18, 19, 20, before anything is opened. This matters because the handler depends on `Definir` having already run for all three items.

The header comment of the class only mentions the def_laudo types and their fields. I extend it with one sentence saying the window can open on any of its sections and defaults to Vulva, so it stays accurate.

A test should check that `typeof(fmPreDefVulvo)` still has a public parameterless constructor, because the letter map relies on it. It should also check that a constructor taking `fmPreDefVulvo.SecaoVulvo` exists. If the form can be instantiated in the test environment, a stronger check is that opening with `SecaoVulvo.TesteCollins` leaves the caption at "Teste de Collins", and that the default still shows "Vulva". Whether the handler changes the caption still has to be checked against the base class.

@@ -3,19 +3,31 @@
 namespace WelsaTra
 {
     // Pré-Definições of vulvoscopia: def_laudo types 18-20, each into its Variaveis field.
+    // The window can open on any of its sections (SecaoVulvo); without one it opens on Vulva.
     public class fmPreDefVulvo : fmPreDefBase
     {
         List<Model.DefLaudo> _vulva = new List<Model.DefLaudo>();
         List<Model.DefLaudo> _testecollins = new List<Model.DefLaudo>();
         List<Model.DefLaudo> _obs = new List<Model.DefLaudo>();
+        public enum SecaoVulvo
+        {
+            Vulva,
+            TesteCollins,
+            Obs
+        }
         public fmPreDefVulvo()
+            : this(SecaoVulvo.Vulva)
+        {
+        }
+        // Opens the window directly on the given section.
+        public fmPreDefVulvo(SecaoVulvo secao)
         {
             InitializeComponent();
             SplashManager.ShowWaitForm();
             _vulva = Definir(nbiVulva, 18, tx => Variaveis.txVulva = tx);
             _testecollins = Definir(nbiTesteCollins, 19, tx => Variaveis.txTesteCollins = tx);
             _obs = Definir(nbiObs, 20, tx => Variaveis.txObs = tx);
-            Atualiza(_vulva);
+            AbrirSecao(secao);
             SplashManager.CloseWaitForm();
         }
         private void InitializeComponent()
@@ -80,5 +92,32 @@
         private DevExpress.XtraNavBar.NavBarItem nbiVulva;
         private DevExpress.XtraNavBar.NavBarItem nbiTesteCollins;
         private DevExpress.XtraNavBar.NavBarItem nbiObs;
+
+        private void AbrirSecao(SecaoVulvo secao)
+        {
+            DevExpress.XtraNavBar.NavBarItem item;
+            switch (secao)
+            {
+                case SecaoVulvo.TesteCollins:
+                    item = nbiTesteCollins;
+                    break;
+                case SecaoVulvo.Obs:
+                    item = nbiObs;
+                    break;
+                default:
+                    // Same start as always: the Vulva section.
+                    Atualiza(_vulva);
+                    return;
+            }
+            // Same path as a click on the item, so caption, list and target field follow the section.
+            foreach (DevExpress.XtraNavBar.NavBarItemLink link in nbgTipos.ItemLinks)
+            {
+                if (link.Item == item)
+                {
+                    nbiTipo_LinkClicked(item, new DevExpress.XtraNavBar.NavBarLinkEventArgs(link));
+                    return;
+                }
+            }
+        }
     }
 }
